Tapping a recommended offer tile can fail or degrade without leaving any clue. A tile without a recommendation does nothing, one without a link fails with a bare null reference, and one lacking web view parameters opens the page as if all were well. Each case should leave a diagnostic message identifying the tile and what was missing. What the tap does must not change.

The command tracks the recommended click first and only then looks at Recommendation. If that is null it returns, so the record shows a tap and nothing shows that the tap led nowhere. Further down, Recommendation.Link.OriginalString assumes a link; when there is none, the result is a NullReferenceException that does not say which tile was badly filled in. The third case is the quietest: the null-conditional chain from Offer down to CustomWebViewParameters falls back to an empty dictionary, so a missing configuration looks exactly like a deliberately empty one.

I want one message for each of these, written where the condition is already known. Adding fields to the tracked click is the obvious alternative, but that call happens before the checks, and analytics events are probably consumed by reports that I should not alter for a debugging need. Trace from System.Diagnostics is in the standard library and needs nothing injected into the tile. The three cases deserve different severities: a tile with nothing to open is a warning, a recommendation without a link is an error, and absent parameters are only informational, because the existing fallback treats them as acceptable.

Behaviour has to stay put. The missing link is reported and execution then continues into the same expression, so the same exception still surfaces; returning early there would hide a failure that callers get today. For the parameters I hold the result of the chain in a local, report when it is null, and apply the same empty dictionary fallback when building the url. To be useful the message names the first level that is absent: offer, offer config, recommendation config or the custom parameters themselves. An existing but empty dictionary produces no message, since that is a valid configuration. I keep the link and the parameter values out of the text, as they may carry user-specific data; Id and Title are enough to find the tile, and a null in either simply prints as empty quotes.

Take a tile with Id "42", Title "Summer deal" and no recommendation. Today the click is tracked and the command ends in silence. With the new lines it still ends there, but a warning says that recommended offer tile '42' ('Summer deal') has no recommendation and nothing is opened. If the same tile has a recommendation with a link and an Offer whose Config is null, the url is built with an empty dictionary both before and after, and now an information message names "offer config" as the missing part.

A test can attach a TraceListener and pin down the severity and the tile id for each case, that a null link still throws, and that an empty parameter dictionary stays quiet. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in the default build settings, and whether the app's listeners forward them to the device log still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model.Discover;
 using RalbeFen.Core.Model.Discover.Config;
@@ -87,13 +88,33 @@
 
                 if (Recommendation == null)
                 {
+                    // The click is already tracked, so this message is the only sign of a dead tap.
+                    Trace.TraceWarning("Recommended offer tile '{0}' ('{1}') has no recommendation, nothing is opened.", Id, Title);
                     return;
                 }
-                // Recommendation.Link must be non-null. The web view parameters come from the
-                // offer's recommendation config, or from an empty dictionary when the offer or any
-                // level of its config is null, and they are merged into the link through
-                // AddParametersToLinkIfNotSet.
-                var url = Recommendation.Link.OriginalString.AddParametersToLinkIfNotSet(Offer?.Config?.RecommendationConfig?.CustomWebViewParameters ?? new Dictionary<string, string>());
+
+                // Recommendation.Link must be non-null. A missing link is only reported here, the
+                // command still fails when it builds the url below.
+                if (Recommendation.Link == null)
+                {
+                    Trace.TraceError("Recommended offer tile '{0}' ('{1}') has a recommendation without a link.", Id, Title);
+                }
+
+                // The web view parameters come from the offer's recommendation config, or from an
+                // empty dictionary when the offer or any level of its config is null, and they are
+                // merged into the link through AddParametersToLinkIfNotSet. The message names the
+                // first missing level, but never the link or the parameter values.
+                var webViewParameters = Offer?.Config?.RecommendationConfig?.CustomWebViewParameters;
+                if (webViewParameters == null)
+                {
+                    var missingPart = Offer == null ? "offer"
+                        : Offer?.Config == null ? "offer config"
+                        : Offer?.Config?.RecommendationConfig == null ? "recommendation config"
+                        : "custom web view parameters";
+                    Trace.TraceInformation("Recommended offer tile '{0}' ('{1}') adds no web view parameters, missing: {2}.", Id, Title, missingPart);
+                }
+
+                var url = Recommendation.Link.OriginalString.AddParametersToLinkIfNotSet(webViewParameters ?? new Dictionary<string, string>());
                 // The page title and the DiscoverRecommendedOffer parameter type travel to the web
                 // view in WebViewArgs.
                 await NavigationService.Navigate<InternalWebViewModel, WebViewArgs>(new WebViewArgs (Wording.PAGE_OFFER_DETAILS_TITLE, url, true, WebViewUrlParametersType.DiscoverRecommendedOffer));
